When Windows cannot supply a display name for a folder, for instance because a drive or network share is offline, the helper settles on the name from disk and keeps it until the whole cache is cleared. The folder therefore stays untranslated long after it is reachable again. A drive root in that state even gets an empty name. Such stand-in names should correct themselves within about half a minute of use, a returning folder should not leave its path half translated, and a root should always have a readable name. Names Windows did supply must stay cached as now.

GetLocalizedFolderName has two sources for a name and treats them as equals. GetDisplayName returns the shell's szDisplayName when SHGetFileInfo returns nonzero and the string is not empty, and otherwise returns the last segment of the path. Both arrive as a plain string, so the caller cannot tell an answer from a guess, and it stores either one in the same dictionary. The comment beside that store says so openly: a folder that fell back once keeps that name until ClearCache.

That is a reasonable shortcut for folders that never change, but a failed lookup is often temporary. A removable drive may not be inserted yet, a share may not be connected, a folder may be created a moment later. The program registers one WindowsLocalizedFolderHelper with its application context, so the instance probably lives as long as the process, and a guess made early on then probably sticks for the whole session unless something calls ClearCache.

The second flaw sits in the fallback expression itself. It trims trailing separators and passes the rest to Path.GetFileName. For C:\Users\ that gives Users, as the comment promises. For D:\ the trimmed text is D:, which ends in a volume separator, and GetFileName returns an empty string for that. So if the shell call fails on a drive root, the caller receives an empty name, and the empty name is then cached like any other. This belongs to the same problem, because it also concerns what a failed lookup leaves behind.

The root cause is the lost distinction, so I restore it first. The native wrapper becomes TryGetDisplayName, which reports success and hands out only what the shell said. The substitute moves out into GetNameOnDisk, next to the cache logic that has to know about it. The null-or-empty check inside the wrapper goes away, since the class is private and its only remaining caller should be GetLocalizedFolderName, which has to reject such input before it gets that far; I confirm that guard while making the change.

The simplest remedy would be not to cache substitutes at all. I decide against it because of what a failed call can cost. GetLocalizedFolderPath looks up every prefix of a path separately, so a path several levels deep on an unreachable share would trigger a failing shell call per level every time it is displayed, and such calls can be slow. Today the cache absorbs that cost after the first time, and I do not want to lose that protection.

Another option is to stop the walk at the first prefix the shell cannot resolve and use disk names for everything deeper. That saves calls, but it assumes a child can never be resolved when its parent cannot, and with unusual permissions I am not certain of that. It would also change results for paths that get a partly localized answer today. A limited lifetime for substitutes avoids the assumption, because every level is still asked in its own right.

So each cache entry becomes a small CachedName value holding the name, whether the shell supplied it, and when it was looked up. An entry from the shell is always usable, which keeps the present behaviour for every successful lookup. A substitute is usable while its age is below RetryInterval, set to 30 seconds, and at exactly 30 seconds it is due again. That is short enough for a user who reconnects a drive and long enough to keep repeated redraws from calling the shell. For the time source I use a running Stopwatch, since a wall clock can be set backwards and would then hold a substitute for too long. The time is taken after the call returns, so a lookup that takes many seconds to fail still earns its full interval.

Retrying means a key can already be present when the new name is stored. The present cache.Add would throw ArgumentException in that case, the catch block would log it, and the caller would get the raw path back. The store therefore has to go through the indexer, which replaces the older entry. It is a small detail, but missing it would turn every retry into an error.

Expiry alone leaves an awkward moment during recovery. When a path is walked, the parent is looked up first and its children slightly later, so their substitutes become due at slightly different times. A call that lands between those times would show a translated parent above an untranslated child. To prevent this, whenever a folder that had a substitute gets a real shell name, ForgetSubstitutesBelow removes the substitutes stored beneath it. The walk builds its prefixes from the top down, so by the time the child is reached its stale entry is gone and the shell is asked again within the same call.

The prefix for that cleanup is the folder path with trailing separators trimmed and one backslash appended. That matters for neighbours: the prefix built from C:\Data is C:\Data\, which does not match C:\Database. For a root such as D:\ it is D:\, so a returning drive releases everything below it. The comparison ignores case, because differently cased keys for one folder are separate entries and should all be released. Only substitutes are removed, never shell names. I collect the matching keys into a list before removing them, so the dictionary is not modified while it is being enumerated.

Take D:\Public\Music while D: is absent and the shell call returns zero for each prefix. Under the present code D:\Public yields Public and D:\Public\Music yields Music, and both are stored for good. Under the new code the first call gives the same two names. Ten seconds later they come from the cache without a shell call. Suppose the drive is back and the path is shown at second 40: D:\Public is due, the shell answers, the entry for D:\Public\Music is dropped, and the next step asks the shell for it too. Both levels then carry whatever names Windows displays, and they stay cached.

For the root, take GetLocalizedFolderName with D:\ and a failing call. Now it returns an empty string. With GetNameOnDisk, GetFileName still gives an empty string for D:, but the method then returns the trimmed path, D:. If trimming leaves nothing at all, as with a lone backslash, the input itself comes back, so the result is never empty for non-empty input. Ordinary folders keep the fallback name they have today.

Some limits remain. If a child was looked up on its own well before its parent, it can recover first, and the path is mixed until the parent falls due, at most one interval later. A folder that had a shell name and then disappears keeps that name, as now, until ClearCache. The dictionary is not synchronised today and I add no locking; whether the helper is used from several threads still has to be checked, but the question is not new. ClearCache still empties everything, though its comment has to change, since it claims that all cached names last as long as the instance.

A test should pin down the root case first, because it is cheap: an unused drive letter with a trailing backslash must give the letter and colon, not an empty string. A folder that does not exist must still return its last segment, with and without a trailing separator. For recovery, a folder with a localized desktop.ini name can be looked up while missing, then created and looked up again once the interval has passed, both at parent and child level. A sibling sharing the parent's leading characters should keep its own entry. That recovery test is slow with a 30 second interval, so it probably belongs among manual or long-running checks.

@@ -1,7 +1,9 @@
 /*
  * Turns folder paths into the names the Windows shell displays for them, which can differ from the
  * names on disk. GetLocalizedFolderName asks SHGetFileInfo for one folder's display name and
- * caches it under the exact path string. GetLocalizedFolderPath splits a full path into segments,
+ * caches it under the exact path string. When the shell has no answer, the name on disk stands in
+ * for a while and the shell is asked again later. A folder that becomes resolvable also releases
+ * the stand-ins below it. GetLocalizedFolderPath splits a full path into segments,
  * resolves each growing prefix through the same cache, and rejoins the results under the original
  * root. Errors are logged and the input path is returned unchanged. ClearCache drops every cached
  * name.
@@ -11,6 +13,7 @@
 using GalriVo.Core.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -48,28 +51,83 @@
             /// </summary>
             private const uint SHGFI_DISPLAYNAME = 0x200;
 
-            public static string GetDisplayName(string inFolderPath)
-            {
-                // Null or empty input comes back unchanged.
-                if (string.IsNullOrEmpty(inFolderPath))
-                    return inFolderPath;
-
+            /// <summary>
+            /// Asks the shell for the display name. Returns false, with a null name, when the
+            /// shell has no answer, so that the caller can tell an answer from a substitute.
+            /// </summary>
+            public static bool TryGetDisplayName(string inFolderPath, out string outDisplayName)
+            {
                 SHFILEINFO aFileInfo = default;
-                // A zero return means the call failed, and the fallback below is used.
+                // A zero return means the call failed.
                 IntPtr aResult = SHGetFileInfo(inFolderPath, 0, ref aFileInfo,
                     (uint)Marshal.SizeOf(typeof(SHFILEINFO)),
                     SHGFI_DISPLAYNAME);
 
-                if (aResult != IntPtr.Zero && !string.IsNullOrEmpty(aFileInfo.szDisplayName))
-                    return aFileInfo.szDisplayName;
-
-                // Fallback to the last path segment, with trailing separators trimmed first so
-                // that C:\Users\ gives Users.
-                return Path.GetFileName(inFolderPath.TrimEnd('\\', '/'));
+                bool aIsResolved = aResult != IntPtr.Zero && !string.IsNullOrEmpty(aFileInfo.szDisplayName);
+                outDisplayName = aIsResolved ? aFileInfo.szDisplayName : null;
+                return aIsResolved;
             }
         }
 
         #endregion /NativeMethods
+
+        #region Substitute Names
+
+        /// <summary>
+        /// How long a substitute name is used before the shell is asked again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A name given out for a folder, either by the shell or as a substitute from disk.
+        /// </summary>
+        private readonly struct CachedName
+        {
+            public readonly string Name;
+            public readonly bool IsFromShell;
+            private readonly TimeSpan lookedUpAt;
+
+            public CachedName(string inName, bool inIsFromShell, TimeSpan inLookedUpAt)
+            {
+                Name = inName;
+                IsFromShell = inIsFromShell;
+                lookedUpAt = inLookedUpAt;
+            }
+
+            public bool IsUsableAt(TimeSpan inNow) => IsFromShell || inNow - lookedUpAt < RetryInterval;
+        }
+
+        private static string GetNameOnDisk(string inFolderPath)
+        {
+            // Trailing separators are trimmed first so that C:\Users\ gives Users.
+            string aTrimmedPath = inFolderPath.TrimEnd('\\', '/');
+            string aName = Path.GetFileName(aTrimmedPath);
+            if (!string.IsNullOrEmpty(aName))
+                return aName;
+
+            // A root has no last segment, so C:\ gives C: instead of an empty name.
+            return aTrimmedPath.Length > 0 ? aTrimmedPath : inFolderPath;
+        }
+
+        /// <summary>
+        /// Drops the substitutes below a folder that the shell can resolve again, so that its
+        /// subfolders are looked up anew together with it.
+        /// </summary>
+        private void ForgetSubstitutesBelow(string inFolderPath)
+        {
+            // The closing backslash keeps C:\Data from matching C:\Database.
+            string aPrefix = inFolderPath.TrimEnd('\\', '/') + @"\";
+            List<string> aStalePaths = cache
+                .Where(aEntry => !aEntry.Value.IsFromShell
+                    && aEntry.Key.StartsWith(aPrefix, StringComparison.OrdinalIgnoreCase))
+                .Select(aEntry => aEntry.Key)
+                .ToList();
+
+            foreach (string aStalePath in aStalePaths)
+                cache.Remove(aStalePath);
+        }
+
+        #endregion /Substitute Names
 
         #region Implementation of ILocalizedFolderHelper
 
@@ -77,7 +135,12 @@
         /// Keys are exact path strings compared ordinally by default, so differently cased or
         /// formatted paths to the same folder get separate entries.
         /// </summary>
-        private readonly Dictionary<string, string> cache = new();
+        private readonly Dictionary<string, CachedName> cache = new();
+
+        /// <summary>
+        /// Measures the age of substitutes, unaffected by changes to the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public string GetLocalizedFolderName(string inFolderPath)
         {
@@ -86,14 +149,20 @@
 
             try
             {
-                // A hit skips the shell call entirely.
-                if (cache.TryGetValue(inFolderPath, out string aFolderName))
-                    return aFolderName;
-
-                aFolderName = NativeMethods.GetDisplayName(inFolderPath);
-                // Fallback names are cached too, so a folder that fell back once keeps that name
-                // until ClearCache.
-                cache.Add(inFolderPath, aFolderName);
+                // A shell name, or a substitute not yet due for a retry, skips the shell call.
+                bool aIsCached = cache.TryGetValue(inFolderPath, out CachedName aCachedName);
+                if (aIsCached && aCachedName.IsUsableAt(clock.Elapsed))
+                    return aCachedName.Name;
+
+                bool aIsFromShell = NativeMethods.TryGetDisplayName(inFolderPath, out string aFolderName);
+                if (!aIsFromShell)
+                    aFolderName = GetNameOnDisk(inFolderPath);
+                else if (aIsCached)
+                    ForgetSubstitutesBelow(inFolderPath);
+
+                // The time is read after the call, so a slow failure still gets a full interval.
+                // A retry replaces the entry that is already there.
+                cache[inFolderPath] = new CachedName(aFolderName, aIsFromShell, clock.Elapsed);
                 return aFolderName;
             }
             catch (Exception ex)
@@ -120,7 +189,8 @@
                 List<string> aLocalizedSegments = [];
                 // The root loses its trailing backslash, so appending a backslash and a segment
                 // gives C:\Users, then C:\Users\Public. Each prefix is looked up on its own, so
-                // every level gets its own display name.
+                // every level gets its own display name. Parents come first, so one that the shell
+                // can resolve again releases the substitutes below it before they are read.
                 string aCurrentPath = aRoot.TrimEnd('\\');
 
                 for (int aIndex = 0; aIndex < aSegments.Length; aIndex++)
@@ -148,7 +218,8 @@
         }
 
         /// <summary>
-        /// Cached names otherwise last as long as this helper instance.
+        /// Names from the shell otherwise last as long as this helper instance. Substitutes are
+        /// looked up again once RetryInterval has passed.
         /// </summary>
         public void ClearCache() => cache.Clear();
 
